Code that uses a light cannot easily tell whether its ambient, diffuse, emissive or specular index is set. The documented -1 is really a wrapped uint, and a missing ambient index can also be null. Let callers ask this directly for each index, leaving the existing index values unchanged.

ReadBase subtracts 1 from each index it reads, so a stored 0 becomes uint.MaxValue. The documentation of SpecularIndex calls this value -1, but the property is a uint. A caller who follows the comment and writes SpecularIndex == -1 gets a comparison in which C# widens both sides to long, so it is false even for a missing index. AmbientIndex adds a second case: it is nullable, so a caller has to check for null as well as for the wrapped value.

I want one boolean property per index next to the index properties. Making the other three indices nullable would look tidier, but it would change public property types and could break code that uses them as uint. Turning a wrapped ambient value into null would also change what callers get today. Read-only properties computed from the current values avoid both problems, and they need no extra state that could get out of step.

With a stored diffuse value of 0, DiffuseIndex is 4294967295 today and stays so, while HasDiffuseIndex returns false. With a stored value of 3, DiffuseIndex is 2 and HasDiffuseIndex returns true. A stored 1 gives index 0, which is a valid index, so the check must compare against uint.MaxValue and not against 0. For the same reason, the answers only mean something once the indices have been read, because a uint left at 0 counts as set.

HasAmbientIndex has to return false both for null and for uint.MaxValue, and a test should cover these two cases separately. The test should also pin down stored values 0 and 1 for each of the other three indices, and check that the index properties keep their present values. The comment above the three unconditional reads should mention the wrapped value too, so that the subtraction and the new properties are understood together. The order of the reads stays as it is.

@@ -33,6 +33,26 @@
     /// Base 1 specularIndex. -1 for no index.
     /// </summary>
     public uint SpecularIndex { get; protected set; }
+
+    /// <summary>
+    /// True if an ambient index is set. False if AmbientIndex is null or uint.MaxValue.
+    /// </summary>
+    public bool HasAmbientIndex { get { return this.AmbientIndex.HasValue && this.AmbientIndex.Value != uint.MaxValue; } }
+
+    /// <summary>
+    /// True if a diffuse index is set. False if DiffuseIndex is uint.MaxValue.
+    /// </summary>
+    public bool HasDiffuseIndex { get { return this.DiffuseIndex != uint.MaxValue; } }
+
+    /// <summary>
+    /// True if an emissive index is set. False if EmissiveIndex is uint.MaxValue.
+    /// </summary>
+    public bool HasEmissiveIndex { get { return this.EmissiveIndex != uint.MaxValue; } }
+
+    /// <summary>
+    /// True if a specular index is set. False if SpecularIndex is uint.MaxValue.
+    /// </summary>
+    public bool HasSpecularIndex { get { return this.SpecularIndex != uint.MaxValue; } }
     #endregion Properties
 
     public APRCLight(uint pType)
@@ -58,8 +78,9 @@
         this.AmbientIndex = prcReader.ReadUnsignedInteger() - 1;
       }
 
-      // The three remaining indices are always present and shifted the same way, in the fixed
-      // order diffuse, emissive, specular.
+      // The other three indices are always present and are shifted the same way, in the fixed
+      // order diffuse, emissive, specular. A stored 0 wraps to uint.MaxValue in any of the four,
+      // which the Has...Index properties report as no index.
       this.DiffuseIndex = prcReader.ReadUnsignedInteger() - 1;
       this.EmissiveIndex = prcReader.ReadUnsignedInteger() - 1;
       this.SpecularIndex = prcReader.ReadUnsignedInteger() - 1;
